The selection manager trusts each item's IsSelected flag alone when it decides what a request changes. If the flag and the stored selection disagree, the request is silently dropped. Clearing the selection can leave an item behind whose flag is already false, and an item whose flag is already true may never be added. Requests should bring the flag and the stored selection back in step and raise SelectionChanged for the corrected items. A half-selected item requested both ways should end up selected. An item passed twice in one request should be reported only once.

UpdateSelection has two records of whether an item is selected: the item's own IsSelected flag and its presence in _selectedItems. The filters at the start of the locked section look only at the flag. An item is kept for selection when IsSelected is false, and kept for deselection when IsSelected is true. Membership in the list plays no part in that decision, although the list is what the manager stores.

That is fine as long as the two records agree, but the code already admits that they may not. The Contains check before _selectedItems.Add exists, by its own comment, for the case where the flag and the list disagree. It only covers one consequence, the duplicate entry. The filters run earlier and discard the other disagreeing items before any loop can repair them. IsSelected is probably also bound to the view, so a change that does not pass through this class is a realistic way to get there.

Take an item A that is in _selectedItems while its IsSelected is false, and call ClearSelection. The list is passed as itemsToDeselect, the filter finds no item with a true flag, and both arrays have length 0. The method returns early without an event, and A stays in the list. Repeating the call gives the same result, so clearing can never remove A while its flag stays false. With the new filter A qualifies because it is listed, so it is removed, the list ends empty, and SelectionChanged reports A as deselected.

The mirror case is an item B whose IsSelected is true but which is not in the list. A request to select B is filtered out today because the flag is already set, so B is never added and no event is raised. Under the new condition B is missing from the list, which is enough to keep it. The loop sets the flag to the value it already has, adds B to the list, and the event names B as newly selected.

So I define a fully selected item as one that has the flag set and is also listed. Selecting is a real change when either half is missing, and deselecting is a real change when either half is present. For items whose two records agree, these conditions give the same answer as the flag alone, so ordinary requests keep their result. I considered dropping the filters and letting the loops apply everything, but then the event would report items that did not change, and requests with no effect would raise it too.

Another option is to treat the list as the only truth and ignore the flag. That would break the opposite repair: an item with a true flag and no list entry could no longer be deselected, which works today. Consulting both records keeps that case. I take the membership test from a HashSet built from _selectedItems under the write lock, because calling Contains on the list for every requested item would make a large request for already selected items quadratic. The set costs one pass over the current selection, and it uses the same default equality as the list.

The wider conditions create one new overlap. If a disagreeing item is named in both itemsToSelect and itemsToDeselect, it satisfies both filters. Without further care it would be deselected, selected again and reported on both sides of the event. I exclude everything in selectedItems from deselectedItems, so such an item simply ends selected and is reported once. This does differ from today for an item with a true flag and no list entry, which currently ends deselected. The two cases described in the present comment keep their outcome: a fully selected item in both lists ends deselected, and a fully unselected one ends selected.

Repeated input belongs to the same step. The filters are evaluated into arrays before any flag changes, so if an unselected item C is passed twice for selection, both occurrences pass and the event carries C twice, although the list receives it only once. Distinct on the selected side reduces that to one entry. On the deselected side Except already yields each item only once, so it needs no separate call. Both keep the order of first occurrence.

The loops themselves can stay as they are. Remove does nothing when the item is not in the list, and the Contains check still matters for an item that is listed with its flag cleared. I do want their comments to say which half of the state may be missing, and the header has to stop claiming that only the flags are used. The documentation of UpdateSelection should state the rule for both lists, since that is where callers need it.

A test should build both kinds of disagreement by setting IsSelected directly on an item, then check the flag, the stored selection and the event after a request. It should also pin the overlap between the two lists, a request with a repeated item, and a request for a fully selected item, which must still raise no event.

@@ -2,9 +2,11 @@
  * Holds the single application-wide set of selected topology items. The set is kept in step with
  * each item's IsSelected flag, and SelectionChanged is raised with the items whose state really
  * changed. Every mutating method passes through UpdateSelection. UpdateSelection moves the call
- * onto the UI thread, filters the requested items against their IsSelected flags under the write
- * lock, deselects before it selects, and raises the event only after the lock is released. Readers
- * take the read lock through SelectedItems, SelectedItemsCount and TryGetSingleSelectedItem.
+ * onto the UI thread, filters the requested items against their IsSelected flags and the stored
+ * set under the write lock, deselects before it selects, and raises the event only after the lock
+ * is released. An item whose flag and set entry disagree is repaired by the next request that
+ * names it. Readers take the read lock through SelectedItems, SelectedItemsCount and
+ * TryGetSingleSelectedItem.
  */
 using Zallevia.ToolSuite.SDK.Enumerable;
 using Zallevia.ToolSuite.SDK.Threading;
@@ -152,7 +154,8 @@
         public void ClearSelection(object origin)
         {
             // Passes the live list. UpdateSelection copies it with ToArray before removing
-            // anything, so the list is never changed while it is being enumerated.
+            // anything, so the list is never changed while it is being enumerated. Listed items
+            // are removed even if their IsSelected flag is already false, so the list ends empty.
             UpdateSelection(
                 origin: origin,
                 itemsToSelect: null,
@@ -160,7 +163,9 @@
         }
 
         /// <summary>
-        /// UpdateSelection
+        /// Deselects and selects the given items in one step and raises SelectionChanged once if
+        /// anything changed. A fully selected item in both lists ends deselected. Any other item in
+        /// both lists ends selected, including one whose IsSelected flag and list entry disagree.
         /// </summary>
         public void UpdateSelection(
             object origin,
@@ -188,16 +193,26 @@
             _lock.EnterWriteLock();
             try
             {
-                // Both inputs are filtered by IsSelected before anything changes, so only real
-                // changes remain. For example, a selected item in both lists ends deselected,
-                // while an unselected item in both lists ends selected.
+                // An item is fully selected only when its IsSelected flag is set and it is in the
+                // list. The flag can be changed without the list, so both are checked here. A set
+                // keeps the membership test cheap for large requests.
+                var listedItems = new HashSet<SelectableTopologyItemViewModelBase>(_selectedItems);
+
+                // Both inputs are filtered before anything changes, so only real changes remain.
+                // Selecting is a change when the flag or the list entry is missing. An item that
+                // is passed twice is kept once.
                 selectedItems = itemsToSelect?
-                                    .Where(i => !i.IsSelected)
+                                    .Where(i => !i.IsSelected || !listedItems.Contains(i))
+                                    .Distinct()
                                     .ToArray() ??
                                 Array.Empty<SelectableTopologyItemViewModelBase>();
 
+                // Deselecting is a change when the flag or the list entry is present. An item
+                // whose flag and list entry disagree passes both filters, so Except keeps it from
+                // being deselected and selected in the same update. Except also drops repeats.
                 deselectedItems = itemsToDeselect?
-                                      .Where(i => i.IsSelected)
+                                      .Where(i => i.IsSelected || listedItems.Contains(i))
+                                      .Except(selectedItems)
                                       .ToArray() ??
                                   Array.Empty<SelectableTopologyItemViewModelBase>();
 
@@ -212,6 +227,7 @@
                 {
                     item.IsSelected = false;
 
+                    // Does nothing for an item that had its flag set but was not in the list.
                     _selectedItems.Remove(item);
                 }
 
@@ -219,8 +235,8 @@
                 {
                     item.IsSelected = true;
 
-                    // Prevents a duplicate entry when an item's IsSelected flag and the list
-                    // disagree.
+                    // Prevents a duplicate entry for an item that was in the list with its
+                    // IsSelected flag cleared.
                     if (!_selectedItems.Contains(item))
                     {
                         _selectedItems.Add(item);
@@ -233,8 +249,9 @@
             }
 
             // Raised after the write lock is released and with the filtered arrays. Handlers
-            // therefore see only items whose state changed, and the lock is no longer held when
-            // they read the selection.
+            // therefore see each changed item once, including items where only the flag or only
+            // the list entry was corrected, and the lock is no longer held when they read the
+            // selection.
             OnSelectionChanged(origin, selectedItems, deselectedItems);
         }
 
